The tracking-buffering start button accepts a negative sample time. Text like "-2" is scaled and sent to the device as a set command with "+-200" in it. Buffering may then be marked as started and the other panels locked, even though the value makes no sense. Negative sample times should be refused with the usual sample-time warning, and nothing should be sent to the device.

The start handler first replaces commas with dots in the text box. It then parses the text with the invariant culture and scales it by 1000 for D_SERIES devices or by 100 for others. Only two failures are caught. A FormatException covers empty or non-numeric text, and an OverflowException covers a value too large for an int. Both show a message and return. Any value that parses and fits goes straight into the command string, which is built as "s" + module + "f+" + nVal, or with "uf+" in user mode. The sign is never checked, so a negative number produces a malformed command with both a plus and a minus sign. The device's answer is the only thing that decides whether the run counts as started. If the reply does not come back as result 2, the handler sets the buffering flag and disables the single-measurement and tracking panels.

I want the refusal to happen locally, before anything goes out. It belongs right after the try/catch, next to the other input checks, so that both the user and the single-sensor branch are covered by one test. I check the scaled nVal rather than the raw float. The scaled integer is the value that would actually be sent. On a non-D_SERIES device, a tiny negative such as "-0.001" rounds to 0 under Convert.ToInt32 and is sent as "+0" today. It should keep doing that, just as "0.001" does, and zero itself stays allowed. For the message I reuse the SampleTimeCheck resource strings that the overflow case already uses. That keeps the warning text consistent and relies on no resource key that might not exist. I considered adding separate sign checks inside each branch, but that would duplicate the test and could still let the text-box rewrite and the mode split happen first for no reason.

Here are some examples on a non-D_SERIES device with module 3. The text "-2" gives nVal -200. Today the single-sensor branch writes "s3f+-200" and waits for "g3f?", and user mode writes "s3uf+-200". With the new check, the warning appears and the handler returns. No command is written, no flags change and the other panels stay enabled. The text "-0,001" becomes "-0.001" and gives nVal 0, so "s3f+0" is sent before and after the change. The text "2" still gives 200 and "s3f+200".

The overflow catch already covers NaN and infinity, because Convert.ToInt32 of NaN throws OverflowException. Negative infinity is refused the same way before it ever reaches the new check. The comma-to-dot rewrite of the box still happens before the refusal, as for the other invalid inputs, so the user sees the value that was parsed. The comment above the try block lists the rejected inputs, so it has to mention negative values too.

A test should set tbSampleTimeTrBuf on the user page to "-1" and click Start. It should then check that bUserTrackingBufferingStarted stays false and that the Start button stays enabled. A second case should check that "0" still reaches the device.

@@ -137,7 +137,8 @@
          tbSampleTimeTrBuf.Text = tbSampleTimeTrBuf.Text.Replace(",", ".");
          // Same scaling as the tracking panel: D_SERIES times 1000, others times 100, so "2" gives
          // 2000 or 200. The dot is the decimal point whatever the culture. Empty or non-numeric
-         // text, or a value too large, is refused with a message.
+         // text, a value too large or a negative value is refused with a message, and nothing is
+         // sent to the device.
          try
          {
             if (RefMain.deviceGeneration == PageEnable.DeviceGeneration.D_SERIES)
@@ -155,6 +156,14 @@
             return;
          }
          catch (OverflowException)
+         {
+            MessageBox.Show(RefMain.ResMsg.GetString("SampleTimeCheck_Line1"), RefMain.ResMsg.GetString("SampleTimeCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
+
+         // A negative sample time would be sent as for example "s3f+-200". The scaled value is
+         // checked, so text that rounds to 0, such as "-0.001", is still sent as "+0".
+         if (nVal < 0)
          {
             MessageBox.Show(RefMain.ResMsg.GetString("SampleTimeCheck_Line1"), RefMain.ResMsg.GetString("SampleTimeCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
